Resizing a decal's projection box means reading and writing width, height and depth one by one, and a forgotten depth leaves the box out of proportion. Let callers read and assign all three dimensions as one vector. The existing per-dimension properties must keep working as they do.

The wrapper gives each native field its own property, and `m_flWidth` shows the pattern: a float read with `Get<float>` and written with `Set`. Height and depth are floats handled separately too, so the box has no single value that stands for its size. Any caller who copies a size from one decal to another or scales a box has to repeat the same step three times. Missing one raises no error, because each property is valid on its own.

I want a `BoxSize` property of type `Vector3`, with X as width, Y as height and Z as depth. It reads and writes through the three existing properties instead of reaching for the schema keys again, so there is still one path to each field. A method taking three floats would help assignment but not reading or scaling, and an invented size type would bring nothing that the standard vector lacks. The axis order is a convention I am choosing for the wrapper, so it belongs in the doc comment. It says nothing about world axes.

Take a decal of width 64, height 32 and depth 16. Today, doubling `m_flWidth` alone gives 128 by 32 by 16, and keeping the proportions takes two more statements. With the new property, `decal.BoxSize *= 2f` reads (64, 32, 16) and stores 128, 64 and 32. Assigning `new Vector3(10f, 20f, 5f)` stores width 10, height 20 and depth 5. Values are passed on unchecked, just as the `m_flWidth` setter does now, and the three writes happen one after another, not as a single step.

The comment on `m_flWidth` says the value only initializes a static volume, so resizing a decal that is already live probably has no visible effect. The new property cannot change that, and its comment should point there. The header says each property hands a key to `Get` and `Set`, which stops being true, so it needs adjusting. A test should use three different numbers, so that swapped axes show up, and check both directions: assign the vector and read the floats, then the reverse.

@@ -1,7 +1,8 @@
 /*
  * Maps the decal entity's projection flags, box dimensions, material handle and render order onto
- * typed properties of a schema wrapper. Each property hands a static SchemaField key to the
- * inherited Get/Set helpers. New and NativeName let generic code constrained on ISchemaClass
+ * typed properties of a schema wrapper. Each m_ property hands a static SchemaField key to the
+ * inherited Get/Set helpers; BoxSize has no field of its own and goes through the width, height
+ * and depth properties. New and NativeName let generic code constrained on ISchemaClass
  * create a wrapper and match it to the native class name "CEnvDecal".
  */
 using System.Numerics;
@@ -49,6 +50,20 @@
         /// only used to initialize static volume. communicates via position & Decal Projection Matrix to the renderer
         /// </summary>
         public float m_flWidth { get => Get<float>(__m_flWidth); set => Set(__m_flWidth, value); }
+        /// <summary>
+        /// The box dimensions as one vector: X is the width, Y the height and Z the depth.
+        /// Assigning it writes all three fields, with the same limits as noted on m_flWidth.
+        /// </summary>
+        public Vector3 BoxSize
+        {
+            get => new Vector3(m_flWidth, m_flHeight, m_flDepth);
+            set
+            {
+                m_flWidth = value.X;
+                m_flHeight = value.Y;
+                m_flDepth = value.Z;
+            }
+        }
         public ResourceHandle m_hDecalMaterial { get => Get<ResourceHandle>(__m_hDecalMaterial); set => Set(__m_hDecalMaterial, value); }
         /// <summary>
         /// Render order is unsigned, so the setter cannot take a negative value, and a caller
